When a form is synchronized from another installation, some of its parts can be left out without anyone being told. A query or e-mail that cannot be matched locally is replaced by 0, a data grid without a usable query turns into an empty space, and select and new-record rows for unknown tables are skipped. The call still ends as a success. Code that starts a form synchronization should be able to find out which of these parts were left out, where they were used and why. Existing calls must keep working, and what is written to the database must stay the same.

SynchronizeForm rebuilds a local form from a package, and for several kinds of content it has a quiet way out. SaveQuery returns 0 when the query is not found exactly once or when its table does not translate, and SaveEmail returns 0 when the e-mail definition is not found exactly once. A DataGrid left with query 0 is written as a Space. Select and new-record rows whose table translates to 0 are passed over. Each of these is a sensible fallback, because one unmatched reference should not stop the whole form.

The trouble is that the fallback is the only trace. The method returns void, so a form that arrives intact and a form that has lost a grid and two script rows look the same to the code that started it. Someone has to open the form and notice what is missing, and by then the reason is hard to reconstruct, since the stored value is a plain 0.

The cause is that the knowledge exists only at the point of the decision. SaveQuery can tell a missing definition from an unmapped table, but it folds both into the same 0, which is also what it returns when there was no query to begin with. A caller of SaveQuery cannot separate these three cases afterwards, so the record has to be made inside SaveQuery and SaveEmail rather than by inspecting their results.

I want the outcome as a DataTable, because the file already passes its data around in that form and a caller can bind or filter it directly. Each row names the package table and id of the part left out, the package row it belongs to, the field involved and a short reason. The ids are the remote ones. A part that was left out has no local id, and the remote id is what the person who maintains the source form can look up.

For handing it over, I considered changing the return type of SynchronizeForm. Ordinary calls would still compile, but a use of the method as a void delegate would not. An overload with an out parameter avoids that question. The present four-parameter method stays and forwards to the new one, ignoring the list, so today's calls keep their meaning. A static field would also avoid touching signatures, but two synchronizations running at once would then mix their entries.

To say where a query was used, SaveQuery needs more than the id it receives now. It already takes a DataView called source, and every call in SynchronizeForm passes columns for it, even the calls made for script lines. I replace the loose id and that view with the view, row index and field that hold the reference. SaveQuery then reads the id itself through c, and the same three values describe the owner of an omission. SaveEmail gets the same shape. Both are private, so only calls within this class have to follow.

The read through c gives the same value as the direct indexing used today. In the column and script loops the field name comes from the view's own table, so it exists, and the nested calls for inquery already read through c. The local o in SaveQuery stays, because it has to go on holding the remote id after id is overwritten with the new local one.

Take a column with package id 31 whose valuesquery is 57, where query 57 stands on a table with no local mapping. Today SaveQuery returns 0, the column is stored with valuesquery 0, and the call ends normally. With the new lines the column is stored with the same 0, and the list holds one row: squerybuilder, 57, scolumns, 31, valuesquery, and the reason "no local table". If query 57 were absent from the package instead, the row would be the same except for the reason "not found exactly once in the package".

A grid produces two entries when its query is the cause. For a DataGrid with id 40 and query 57 in the same situation, the first row reports query 57 as used by scolumns 40 in the field query. The second reports scolumns 40 itself as written as Space. I keep both because they answer different questions, and because a grid whose query is 0 in the package also becomes a Space. In that case only the grid row appears, since SaveQuery returns before recording anything when the id is 0.

Nested queries need the list as well. A condition can refer to another query through inquery, and SaveQuery calls itself for it in two places, once for conditions of a query column and once for conditions without one. Both calls pass the condition row as the owner, so an inner query that cannot be copied is listed under squerybuilder_conditions with the condition's own id. The condition itself is still written with inquery 0, as it is now.

For select and new-record rows I turn the present test around, so that the untranslated case comes first and records the row, and the existing saving block becomes the else branch unchanged. With a select row 8 on script line 12 and an unmapped table, today nothing is written and nothing is said. Afterwards still nothing is written to sselect, and the list gains sselect, 8, sngscript, 12, table and "no local table". The row id is read through c, which falls back to DBNull when the package has no such column, so recording an omission does not make a missing id column fail the synchronization.

I deliberately stop at whole parts. Single column references that translate to 0 leave their row in place, and listing them would mean recording at many more points and probably a much noisier list. The same goes for a Button default whose table is unknown. If those turn out to matter, the list has room for them, because it already has a field and a reason.

Failure needs a word too. The list fills while the transaction is open, and if anything throws, the work it describes is rolled back and the exception is rethrown. Its content then has no meaning, so the comment on the overload says that it counts only when the call returns. It never touches the SqlCommand, so the statements sent to the database are the same as before.

A test should pin down a package with one good query, one query on an unmapped table and one missing query, and compare the three outcomes with the expected rows. It should also cover a DataGrid with an unmapped query for its two entries in order, a DataGrid with query 0 for its single entry, an unmapped inquery, a missing e-mail, and one skipped row each for sselect and snewrecord. A fully mapped package must give an empty table rather than null, and the four-parameter call must store the same rows as the overload does.

@@ -6,7 +6,8 @@
  * column conditions and script lines, with their builder, select and new-record rows. Every remote
  * table and column id is translated to a local one through lcolumns by tTable and tColumn.
  * SaveQuery and SaveEmail copy query and e-mail definitions under the caller's command and return
- * the new local ids.
+ * the new local ids. Queries, e-mails, grids, select rows and new-record rows of a form that get
+ * no local copy are listed for callers that ask for them.
  */
 using System;
 using System.IO;
@@ -261,14 +262,52 @@
 		}
 
 		/// <summary>
-		/// Copies remote query o as a new squerybuilder row, then its columns, conditions, headers
-		/// and colors, all pointing at the new id. Returns that id, or 0 when o is 0, is not found
-		/// exactly once, or its table has no local mapping. A condition's inquery is itself a query
-		/// id and is copied by a recursive call, so nested queries are rebuilt depth first.
-		/// </summary>
-		private static int SaveQuery( object o , DataSet ds , DataView source , DataSet lcolumns ,
-			string[ , ] t , SqlCommand cmd )
-		{
+		/// Creates the empty list of omitted parts that SynchronizeForm fills. table and id name
+		/// the package row that gets no local copy, usedin and usedinid the package row it belongs
+		/// to, field the field behind the omission, and reason says why it was left out. All ids
+		/// are remote ids.
+		/// </summary>
+		private static DataTable OmittedTable()
+		{
+			DataTable omitted = new DataTable( "omitted" );
+			omitted.Columns.Add( "table" , typeof( string ) );
+			omitted.Columns.Add( "id" , typeof( int ) );
+			omitted.Columns.Add( "usedin" , typeof( string ) );
+			omitted.Columns.Add( "usedinid" , typeof( int ) );
+			omitted.Columns.Add( "field" , typeof( string ) );
+			omitted.Columns.Add( "reason" , typeof( string ) );
+
+			return omitted;
+		}
+
+		/// <summary>
+		/// Adds one omitted part to the list. Row index of owner is the package row the part
+		/// belongs to; its table name and id are read from the view.
+		/// </summary>
+		private static void Omit( DataTable omitted , string table , object id ,
+			DataView owner , int index , string field , string reason )
+		{
+			omitted.Rows.Add( new object[] {
+				table ,
+				Parser.ToInt32( id ) ,
+				owner.Table.TableName ,
+				Parser.ToInt32( c( owner , index , "id" ) ) ,
+				field ,
+				reason } );
+		}
+
+		/// <summary>
+		/// Copies the remote query named by field of row index in owner as a new squerybuilder row,
+		/// then its columns, conditions, headers and colors, all pointing at the new id. Returns
+		/// that id, or 0 when the field is 0, the query is not found exactly once, or its table has
+		/// no local mapping; the last two cases are added to omitted. A condition's inquery is
+		/// itself a query id and is copied by a recursive call, so nested queries are rebuilt depth
+		/// first.
+		/// </summary>
+		private static int SaveQuery( DataView owner , int index , string field , DataSet ds ,
+			DataSet lcolumns , string[ , ] t , SqlCommand cmd , DataTable omitted )
+		{
+			object o = c( owner , index , field );
 			int id = Parser.ToInt32( o );
 
 			if ( id == 0 ) return 0;
@@ -277,10 +316,19 @@
 			query.Table = ds.Tables[ "squerybuilder" ];
 			query.RowFilter = "[id] = " + id;
 
-			if ( query.Count != 1 ) return 0;
+			if ( query.Count != 1 )
+			{
+				Omit( omitted , "squerybuilder" , id , owner , index , field ,
+					"not found exactly once in the package" );
+				return 0;
+			}
 
 			int td = tTable( query[ 0 ][ "table" ] , lcolumns );
-			if ( td == 0 ) return 0;
+			if ( td == 0 )
+			{
+				Omit( omitted , "squerybuilder" , id , owner , index , field , "no local table" );
+				return 0;
+			}
 
 			DataView queryc = new DataView();
 			queryc.Table = ds.Tables[ "squerybuilder_columns" ];
@@ -370,8 +418,8 @@
 								save.Add( qcv[ k ] , id );
 								break;
 							case "inquery" :
-								save.Add( qcv[ k ] , SaveQuery( c( qcond , j , qcv[ k ] ) , ds , source , 
-									lcolumns , t , cmd ) );
+								save.Add( qcv[ k ] , SaveQuery( qcond , j , qcv[ k ] , ds ,
+									lcolumns , t , cmd , omitted ) );
 								break;
 							case "conditioncolumn" :
 								save.Add( qcv[ k ] , ccid );
@@ -408,8 +456,8 @@
 							save.Add( qcv[ k ] , id );
 							break;
 						case "inquery" :
-							save.Add( qcv[ k ] , SaveQuery( c( qcond , i , qcv[ k ] ) , ds , source , 
-								lcolumns , t , cmd ) );
+							save.Add( qcv[ k ] , SaveQuery( qcond , i , qcv[ k ] , ds ,
+								lcolumns , t , cmd , omitted ) );
 							break;
 						case "conditioncolumn" :
 							save.Add( qcv[ k ] , 0 );
@@ -481,14 +529,15 @@
 		}
 
 		/// <summary>
-		/// Copies e-mail definition oID and its semailcolumns rows, translating col1 to col4 and
-		/// each column field to local column ids. Returns the new id, or 0 when oID is 0 or not
-		/// found exactly once. Unlike SaveQuery it does not require a table mapping.
-		/// </summary>
-		private static int SaveEmail( object oID , DataSet ds , DataView source , DataSet lcolumns ,
-			string[ , ] t , SqlCommand cmd )
-		{
-			int id = Parser.ToInt32( oID );
+		/// Copies the e-mail definition named by field of row index in owner and its semailcolumns
+		/// rows, translating col1 to col4 and each column field to local column ids. Returns the
+		/// new id, or 0 when the field is 0 or the definition is not found exactly once; the latter
+		/// is added to omitted. Unlike SaveQuery it does not require a table mapping.
+		/// </summary>
+		private static int SaveEmail( DataView owner , int index , string field , DataSet ds ,
+			DataSet lcolumns , string[ , ] t , SqlCommand cmd , DataTable omitted )
+		{
+			int id = Parser.ToInt32( c( owner , index , field ) );
 
 			if ( id == 0 ) return 0;
 
@@ -496,7 +545,12 @@
 			email.Table = ds.Tables[ "semailbuilder" ];
 			email.RowFilter = "[id] = " + id;
 
-			if ( email.Count != 1 ) return 0;
+			if ( email.Count != 1 )
+			{
+				Omit( omitted , "semailbuilder" , id , owner , index , field ,
+					"not found exactly once in the package" );
+				return 0;
+			}
 
 			DataView emailc = new DataView();
 			emailc.Table = ds.Tables[ "semailcolumns" ];
@@ -556,14 +610,30 @@
 		}
 
 		/// <summary>
+		/// Rebuilds local form lform like the overload below, for callers that do not need the list
+		/// of omitted parts.
+		/// </summary>
+		public static void SynchronizeForm( byte[] zipFile , int form , int lform , DataSet lcolumns )
+		{
+			DataTable omitted;
+			SynchronizeForm( zipFile , form , lform , lcolumns , out omitted );
+		}
+
+		/// <summary>
 		/// Rebuilds local form lform from remote form form in zipFile. lcolumns is read and
 		/// extended: rows for newly created columns are appended to its first table, so every later
 		/// translation in this call resolves them. All SQL writes share one transaction. The
 		/// deletions passed to mc are executed inside it, and mc is committed only after the
-		/// transaction commits.
-		/// </summary>
-		public static void SynchronizeForm( byte[] zipFile , int form , int lform , DataSet lcolumns )
-		{
+		/// transaction commits. omitted receives one row per query, e-mail, grid, select row or
+		/// new-record row that got no local copy, with the columns table, id, usedin, usedinid,
+		/// field and reason; it is empty when nothing was left out. Its content counts only when
+		/// the call returns, since an exception rolls back the work it describes.
+		/// </summary>
+		public static void SynchronizeForm( byte[] zipFile , int form , int lform , DataSet lcolumns ,
+			out DataTable omitted )
+		{
+			omitted = OmittedTable();
+
 			// Table layout consulted by SaveQuery and SaveEmail to choose which fields to copy.
 			string [ , ] t = Update.GetTables_1();
 			SqlConnection conn = new SqlConnection( Conn.ConnectionString );
@@ -731,13 +801,13 @@
 								case "query" :
 								// The copied query id is kept so a DataGrid without a usable query
 								// can be detected below.
-								save.Add( c , query = SaveQuery( columns[ i ][ c ] , ds , columns , lcolumns , t , cmd ) );
+								save.Add( c , query = SaveQuery( columns , i , c , ds , lcolumns , t , cmd , omitted ) );
 								break;
 
 								case "valuesquery" :
 								case "helpquery" :
 								case "filterquery" :
-								save.Add( c , SaveQuery( columns[ i ][ c ] , ds , columns , lcolumns , t , cmd ) );
+								save.Add( c , SaveQuery( columns , i , c , ds , lcolumns , t , cmd , omitted ) );
 								break;
 
 								default :
@@ -748,12 +818,15 @@
 					}
 
 					// A DataGrid whose query copy returned 0 is written as a Space: after Clear
-					// only sortid and the new type are added.
+					// only sortid and the new type are added. The grid is listed as omitted, after
+					// the entry SaveQuery made if the package did name a query.
 					if ( columns[ i ][ "type" ].ToString() == "DataGrid" && query == 0 )
 					{
 						save.Clear();
 						save.Add( "sortid" , columns[ i ][ "sortid" ] );
 						save.Add( "type" , "Space" );
+						Omit( omitted , "scolumns" , columns[ i ][ "id" ] , columns , i , "query" ,
+							"no usable query, written as Space" );
 					}
 			
 					save.Execute();
@@ -820,13 +893,13 @@
 								break;
 
 								case "query" :
-									save.Add( c , SaveQuery( expressions[ i ][ c ] , 
-										ds , columns , lcolumns , t , cmd ) );
+									save.Add( c , SaveQuery( expressions , i , c ,
+										ds , lcolumns , t , cmd , omitted ) );
 								break;
 
 								case "email" :
-									save.Add( c , SaveEmail( expressions[ i ][ c ] ,
-										ds , columns , lcolumns , t , cmd ) );
+									save.Add( c , SaveEmail( expressions , i , c ,
+										ds , lcolumns , t , cmd , omitted ) );
 								break;
 
 								default :
@@ -877,8 +950,14 @@
 
 					for ( int j = 0 ; j < select.Count ; j++ )
 					{
-						// Select rows whose table has no local mapping are skipped as a whole.
-						if ( tTable( select[ j ][ "table" ] , lcolumns ) != 0 )
+						// Select rows whose table has no local mapping are skipped as a whole and
+						// listed under their script line.
+						if ( tTable( select[ j ][ "table" ] , lcolumns ) == 0 )
+						{
+							Omit( omitted , "sselect" , c( select , j , "id" ) , expressions , i ,
+								"table" , "no local table" );
+						}
+						else
 						{
 							save = new DataSaver( "sselect" , 0 , cmd );
 							save.Add( "line" , eid );
@@ -899,9 +978,14 @@
 
 					for ( int j = 0 ; j < newrecord.Count ; j++ )
 					{
-						// New-record rows are skipped the same way when their table does not
-						// translate.
-						if ( tTable( newrecord[ j ][ "table" ] , lcolumns ) != 0 )
+						// New-record rows are skipped and listed the same way when their table does
+						// not translate.
+						if ( tTable( newrecord[ j ][ "table" ] , lcolumns ) == 0 )
+						{
+							Omit( omitted , "snewrecord" , c( newrecord , j , "id" ) , expressions , i ,
+								"table" , "no local table" );
+						}
+						else
 						{
 							save = new DataSaver( "snewrecord" , 0 , cmd );
 							save.Add( "line" , eid );
